The prototype and effects tests only check each behaviour on its neatest input. Health is set to exactly 0 once, and the run is never ended a second time after a retry. The boat is only ever pushed slightly below its float height. The splash is only tested with a single press. Nothing checks what happens when health goes below zero, when a dead run is left waiting, when death repeats after a retry, when the boat is sunk far or lifted above the water, or when taps come back to back. These edge cases should be covered.

The first test drives one long session. The game-over part sets `Game.Health = 0` once, plays "wait 3", and checks four things: the output contains "sound: BoatExplosion" exactly once, the output contains "GameOverScreen", `Look()` contains "[GRetry]", and the stored coins match. It then clicks GRetry, waits half a second, and checks that the pause button is back and `Game.Health` is 100. After that it goes straight to the restart. So the "only once" guard on the explosion is checked over a single three-second window, and only on the first death of the session.

That leaves two gaps in the first test. The first is what happens after the three seconds if health simply stays at 0. A guard that fires once per window, or that re-arms while the game-over screen is up, would pass today. I want a further "wait 2" right after the first death. Its output must not contain the explosion sound at all. Health is still 0 at that point, so this directly pins down that a run which has already ended stays ended.

The second gap is that the once-only guard has to be re-armed by a retry. If the flag that suppresses a second explosion is never cleared, the next death after GRetry would be silent and might never reach the game-over screen. If it is cleared too eagerly, the explosion might sound twice. So after the existing `Assert.Equal(100, Game.Health)` I want a second death. For it I use -25 rather than 0, so the same step also covers health driven past zero, which is how damage would normally land. A check written as equality with 0 would miss that value. The expectations are the same as for the first death: exactly one explosion in "wait 3", "GameOverScreen" in the output, and "[GRetry]" in `Look()`. Then there is one more retry, which must again bring back the pause button and health 100. This keeps the session in the state that the following "click Restart Game" step already expects.

Working the split count through makes the expectation concrete. If the second death's output holds the sound line once, `output.Split("sound: BoatExplosion")` gives two pieces and the count is 1. If the death is silent, it gives one piece and the count is 0. If the explosion repeats, it gives three pieces and the count is 2. Only the correct behaviour satisfies `Assert.Equal(1, ...)`. For the extra wait I use `Assert.DoesNotContain` instead, because the expected count there is zero and that reads more plainly.

In the second test the splash is checked after one press held for half a second. It exists right after the press and is gone after "wait 1.1". A quick tap followed immediately by a held press is the case most likely to leave an orphan. Each press may spawn its own splash, and a removal timer tied to a shared field would then destroy only one of them. I repeat the pattern with a zero-length tap ("mouse down", "mouse up") before the held press. Right after, a splash must exist, as in the original case. After "wait 1.1" from the last release, `GameObject.Find("WaterSplash(Clone)")` must return null, meaning no splash from either press is left.

The float check sinks the boat to y -0.5 and requires it to be in the band from 0.35 to 0.65 after ten seconds. That covers a small dip from below and nothing else. Two other starting points matter. A deep sink to y -5 tests that the correction does not stall far from the band or overshoot badly on the way up. A lift to y 2.5 tests the opposite direction, where a float effect that only pushes upward would leave the boat hanging in the air. Both use the same ten-second wait and the same `Assert.InRange` bounds, so the band stays the single definition of float height in the test.

I am deliberately not touching the existing assertions. The first death still uses exactly 0 and keeps its comment about counting by splitting. The -0.5 case still runs first. The new steps only follow each of them. I place the extra wait before the `[GRetry]` and coins checks, which still hold because the game-over screen remains up and no new coins are stored. The second death comes after the retry, so the existing restart step at the end still starts from a running game.

@@ -51,8 +51,22 @@
 		// explosion may sound only once in the three seconds.
 		Assert.Equal(1, output.Split("sound: BoatExplosion").Length - 1);
 		Assert.Contains("GameOverScreen", output);
+		// Health left at 0 after the run has ended must not set off a further explosion while
+		// the game-over screen waits.
+		string later = game.Play("wait 2");
+		Assert.DoesNotContain("sound: BoatExplosion", later);
 		Assert.Contains("[GRetry]", game.Look());
 		Assert.Equal(coins, PlayerPrefs.GetInt("BoatTotalCoins"));
+		game.Play("click GRetry", "wait 0.5");
+		Assert.Contains("[PauseButton]", game.Look());
+		Assert.Equal(100, Game.Health);
+		// A second death after the retry, this time with health driven below zero rather than
+		// to exactly 0, must end the run again and sound the explosion exactly once more.
+		Game.Health = -25;
+		output = game.Play("wait 3");
+		Assert.Equal(1, output.Split("sound: BoatExplosion").Length - 1);
+		Assert.Contains("GameOverScreen", output);
+		Assert.Contains("[GRetry]", game.Look());
 		game.Play("click GRetry", "wait 0.5");
 		Assert.Contains("[PauseButton]", game.Look());
 		Assert.Equal(100, Game.Health);
@@ -68,6 +82,12 @@
 		var game = new Game();
 		game.StartRun();
 		game.Play("mouse down", "wait 0.5", "mouse up");
+		Assert.NotNull(GameObject.Find("WaterSplash(Clone)"));
+		game.Play("wait 1.1");
+		Assert.Null(GameObject.Find("WaterSplash(Clone)"));
+		// A quick tap straight before a held press must not leave any splash behind once the
+		// last one's time has run out.
+		game.Play("mouse down", "mouse up", "mouse down", "wait 0.5", "mouse up");
 		Assert.NotNull(GameObject.Find("WaterSplash(Clone)"));
 		game.Play("wait 1.1");
 		Assert.Null(GameObject.Find("WaterSplash(Clone)"));
@@ -92,5 +112,14 @@
 		// After being sunk to y -0.5, the boat must climb back within 10 s into a band from 0.35
 		// to 0.65.
 		Assert.InRange(boat.position.y, 0.35f, 0.65f);
+		// Sunk much deeper, to y -5, the boat must still climb back into the band within 10 s.
+		boat.position = new Vector3(boat.position.x, -5f, boat.position.z);
+		game.Play("wait 10");
+		Assert.InRange(boat.position.y, 0.35f, 0.65f);
+		// Lifted above the water to y 2.5, it must settle down into the same band rather than
+		// staying up.
+		boat.position = new Vector3(boat.position.x, 2.5f, boat.position.z);
+		game.Play("wait 10");
+		Assert.InRange(boat.position.y, 0.35f, 0.65f);
 	}
 }
